The onboarding chip's tooltip can show the same step more than once. A step on both the contractor's blocking and remaining lists appears under both headings, and a name repeated within one list is printed each time. The user then sees more outstanding work than there is, and can't tell whether a step is really blocking.

Every outstanding step should appear exactly once. A step on both lists belongs under Blocking Steps only, and the Remaining Steps heading and the divider should not appear when nothing is left for them. Order within each section stays as it is.

The tooltip content is built in RenderOnboardSteps, which treats the two lists on Onboard as if they had nothing to do with each other. It checks BlockingSteps for a positive count and loops over it, then does the same with RemainingSteps. Nothing compares one list with the other, and nothing compares entries within a list. Whatever names the data holds are written out in full, including any that have already been written a few rows higher.

That is only right if the two lists never overlap, and nothing here establishes that. By plain meaning, a step that blocks a contractor is also a step that remains to be done, so a source that reports it under both names is being reasonable. Whether the payroll data does this regularly is something I would still have to check. The display should be correct either way, because the cost of a repeat falls on the person reading the tooltip.

Take BlockingSteps holding tax_setup and bank_account, and RemainingSteps holding tax_setup, bank_account and contact_details. Today the tooltip has two entries under the first heading, a divider, and three under the second: five rows for three pieces of work. With the repeats left out, the blocking section still has its two entries and the remaining section has contact_details alone, so three rows describe three steps.

A tighter case shows why filtering inside the loop is not enough. If both lists hold only tax_setup, the present conditions see a count of 1 on each side, so the divider and the second heading both appear. Skipping the repeat during the loop would leave a Remaining Steps heading with nothing beneath it. The conditions therefore have to look at what will actually be listed. I work out both sets of names at the top of RenderOnboardSteps and let the headings, the divider and the loops all read from them. In this case only the blocking section is rendered.

When a step is on both lists, it has to stay under the blocking heading. That is the stronger statement, and it is what the user needs to act on first; dropping it there and keeping it as merely remaining would hide the reason the contractor is held up. The blocking section also comes first already, so the rule reads naturally as not listing again what has been listed above. That gives one small helper, DistinctSteps, which takes a list and the names already shown. The blocking call passes an empty collection and the remaining call passes the blocking result.

The helper walks the list in order and keeps a name the first time it meets it, so the sequence within each section is the one the data gives. I prefer that to a set-based operation, where a reader has to wonder about ordering. A linear Contains on a List is fine for what are probably a few names per contractor. Names are compared exactly as they arrive, case included. If two spellings differ, I would rather show both than guess that they mean the same step, since wrongly merging them would hide work.

Null lists need to keep behaving as they do. The present loops use a fallback to an empty collection, and the count checks treat null as not greater than zero. The helper accepts a null list and returns an empty one, so the checks that follow become ordinary comparisons. The comment beside the blocking loop that explains the fallback no longer describes anything there, so it goes, and the helper's summary covers the null case instead.

The condition in BuildRenderTree that chooses between the tooltip and the bare chip can stay on the raw lists. Leaving out repeats never empties the tooltip: a name dropped from the remaining side is by definition present on the blocking side, and a name repeated within a list is still kept once. A non-empty raw list therefore always leaves something to show. That is not obvious when the two methods are read separately, so I want a short comment at the condition saying so.

Nothing changes for code that uses the component. ViewContractorDrawer opens ContractorOnboardChip by type, and the chip's parameters are not involved. The lists on the contractor are only read; the helper builds new lists, so whatever else holds the same ContractorDto still sees the data it had. A List annotation needs its namespace, so I import System.Collections.Generic explicitly instead of relying on project settings.

Tests should pin the visible outcome. Overlapping lists should give each name once, with the shared ones under the blocking heading. Identical lists should give no Remaining Steps heading and no divider. A name repeated within RemainingSteps alone should appear once, at its first position. Disjoint lists should render as they do now, with both headings and the divider, and a null BlockingSteps beside a filled RemainingSteps should still show the remaining section on its own.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Collections.Generic;
 
 namespace PRIVETEC.Shared.RazorLib.Contractor.Components;
 
@@ -39,6 +40,8 @@
     {
         // A null Details or null list makes ?.Count null, and null > 0 is false, so BlockingSteps
         // null with RemainingSteps holding 2 items still takes the tooltip branch.
+        // The raw lists are enough here: RenderOnboardSteps only leaves out repeats, so a non-empty
+        // list always leaves at least one step to show.
         if (Contractor.Details?.Onboard.BlockingSteps?.Count > 0 || Contractor.Details?.Onboard.RemainingSteps?.Count > 0)
         {
             __builder.OpenComponent<MudTooltip>(0);
@@ -83,14 +86,20 @@
 
     /// <summary>
     /// Lists blocking steps first, then remaining steps, each under a subtitle heading, inside a
-    /// flex column.
+    /// flex column. Every step is listed once; a step that is in both lists appears only as a
+    /// blocking step.
     /// </summary>
     private void RenderOnboardSteps(RenderTreeBuilder builder)
     {
+        // Headings, divider and items all go by these lists, so a section whose steps are all
+        // listed elsewhere disappears as a whole.
+        var blockingSteps = DistinctSteps(Contractor.Details?.Onboard.BlockingSteps, []);
+        var remainingSteps = DistinctSteps(Contractor.Details?.Onboard.RemainingSteps, blockingSteps);
+
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "d-flex flex-column justify-start pa-1");
 
-        if (Contractor.Details?.Onboard.BlockingSteps?.Count > 0)
+        if (blockingSteps.Count > 0)
         {
             builder.OpenComponent<MudText>(15);
             builder.AddComponentParameter(16, "Class", "mr-auto");
@@ -99,9 +108,7 @@
                 textBuilder.AddMarkupContent(19, "Blocking Steps")));
             builder.CloseComponent();
 
-            // The ?? [] fallback gives an empty sequence, so a null list renders no items; the
-            // Count check above already skips the heading in that case.
-            foreach (var step in Contractor.Details?.Onboard.BlockingSteps ?? [])
+            foreach (var step in blockingSteps)
             {
                 builder.OpenComponent<MudText>(20);
                 builder.AddComponentParameter(21, "Class", "ml-1 mr-auto");
@@ -118,14 +125,14 @@
 
         // The divider appears only when both sections are present, so a single section has no
         // stray separator.
-        if (Contractor.Details?.Onboard.BlockingSteps?.Count > 0 && Contractor.Details?.Onboard.RemainingSteps?.Count > 0)
+        if (blockingSteps.Count > 0 && remainingSteps.Count > 0)
         {
             builder.OpenComponent<MudDivider>(26);
             builder.AddComponentParameter(27, "Class", "my-3");
             builder.CloseComponent();
         }
 
-        if (Contractor.Details?.Onboard.RemainingSteps?.Count > 0)
+        if (remainingSteps.Count > 0)
         {
             builder.OpenComponent<MudText>(28);
             builder.AddComponentParameter(29, "Class", "mr-auto");
@@ -134,7 +141,7 @@
                 textBuilder.AddMarkupContent(32, "Remaining Steps")));
             builder.CloseComponent();
 
-            foreach (var step in Contractor.Details?.Onboard.RemainingSteps ?? [])
+            foreach (var step in remainingSteps)
             {
                 builder.OpenComponent<MudText>(33);
                 builder.AddComponentParameter(34, "Class", "ml-1 mr-auto");
@@ -150,4 +157,25 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the steps to list under one heading, in their given order: each name once, without
+    /// the names in <paramref name="alreadyListed"/>. Names are compared exactly as they come, and
+    /// a null list gives an empty result.
+    /// </summary>
+    private static List<string> DistinctSteps(IEnumerable<string>? steps, List<string> alreadyListed)
+    {
+        var distinct = new List<string>();
+        foreach (var step in steps ?? [])
+        {
+            if (alreadyListed.Contains(step) || distinct.Contains(step))
+            {
+                continue;
+            }
+
+            distinct.Add(step);
+        }
+
+        return distinct;
+    }
 }
